A stage unit on the battle map gets its cleared or uncleared look only once, while it is being initialised. If a stage is cleared while its unit is already on the map, the castle, the clear mark and the chain cannot be brought up to date short of building the unit again. We want to be able to switch an existing unit to either look at any time after initialisation, with the same result as initialising it that way. Repeated switching or initialising must not make the clear mark drift on dark-lord stages. Existing calls should look as they do today.

The look of a stage that depends on clearing is decided entirely inside init of StageUnitBattleMap. One big branch on isClear sets _clearMc.Visible, picks the wreck or the castle under _target, attaches the dark-lord icon, shows or hides _chain and shifts the clear mark. The flags that drive this, isClear, isDarkLord and isLastStage, are parameters that the branch uses and then forgets, so nothing can replay the decision later.

That stands out because other parts of a unit are refreshed in place. The map view calls setNew, restoreTimeCount and hideRestoreView on units it already holds, and it also triggers showEffectStageClear on them. The clear state has no equivalent, even though a stage being cleared is probably the most visible change that can happen to it.

The shape I want is a setter next to setNew, setClear, which takes the new state and leaves everything else about the unit alone. For it to agree with init, both must go through the same code. So the clear-dependent part moves into a private method, _applyClear, which works from remembered state, and init calls it after storing the three flags.

The alternative the code suggests is to call init again with isClear set to true. I don't like that. The caller would have to supply all the other arguments again, and init also hides _infoMc and sets the clear mark's alpha to 0, so the unit would lose its panel until show ran once more and slid it in from the right. That is far too much disturbance for swapping a castle for a wreck.

Running init twice is also wrong today for a cleared dark-lord stage, because the clear mark is moved with _clearMc.y -= 44, relative to wherever it happens to be. Suppose the mark sits at y 200. The first init puts it at 156 and a second one puts it at 112. A setter built on the same statement would have the same fault each time a stage went back and forth.

I therefore record the mark's y in the constructor as _clearMcY and always compute from it. With 200 recorded, a cleared dark-lord stage gives 156 however many times the state is applied, and an uncleared one gives 200 again. For the first init the result matches the present one, provided nothing moves the mark between construction and init. The map view builds the unit and then initialises it, so that holds.

The dark-lord icon doesn't depend on clearing at all. Both branches in init attach the same symbol under the same name, so I attach it once in init and keep it out of _applyClear. Switching a dark-lord stage then touches only the mark and the chain, and the icon isn't loaded a second time. It also means darkLordName doesn't have to be stored.

For other stages the picture under _target does change, and both pictures use the name "obj". Before attaching, _applyClear checks whether "obj" is present and detaches it, with the same test that finalize already uses. On a fresh unit there is nothing to detach and the step is skipped. I keep the name, so finalize still finds whichever picture is current, and only its comment needs to stop crediting init alone. The castle still needs its frame chosen in the attach callback, "disable" for an unopened stage and "enable" otherwise; that now reads _isYet, which init has already stored by then.

The chain rule collapses to one expression: visible when the stage is cleared and is not the last one. Take a cleared stage with isLastStage false. The present branch hides the chain, then shows it; the new line shows it directly. With isLastStage true, both leave it hidden, and an uncleared stage has it hidden in both. The call that parks the chain on frame 1 stays in init.

Timing is the subtle part. A unit slides in first and only then does _showInfo run, which reveals the panel and, going by its comment, restarts the chain from frame 1. If setClear arrives before that, it should only prepare the state, since _showInfo takes _clearMc.Visible as its cleared flag and will do the rest. If it arrives afterwards, nobody else will start the chain, so setClear has to. _infoMc.Visible separates the two cases: init sets it to false and _showInfo turns it on as it starts. I don't need another flag for that.

The clear mark needs no extra work in the late case. The comment on _showInfo says its clear-mark fade runs for every stage, while uncleared stages merely keep the mark invisible. By the time a shown unit is switched, the mark is therefore opaque or on its way there, and making it visible is enough. It appears at once instead of fading in. I think that is acceptable, but it makes the unconditional fade something setClear depends on, so I want the comment to say so before someone tidies it away.

A call that doesn't change the state returns early. Otherwise a caller that refreshes every unit with its current state would restart the chain on each pass and rebuild the castle or wreck for nothing. Taking a bool, as setNew does, also leaves the way open for a stage to return to its uncleared look. In that case the mark and chain are hidden and the castle comes back with the frame that matches _isYet.

I'm keeping the scope to the clear look. The damage gauge, the rune marks and the rewards come from separate numbers, and opening the next stage belongs to a different unit, so setClear touches none of them. The signature of init doesn't change, and neither do its other effects, so the map view carries on without modification. Having it call setClear when a stage falls is a separate step. The position that showEffectStageClear uses probably follows the clear mark, so the order of the two calls on a dark-lord stage should be checked then.

A test should compare a unit initialised as cleared with one initialised as uncleared and then switched: same visibility of mark and chain, same picture under _target, same y for the mark. It should cover ordinary, dark-lord and last stages. Beyond that, I'd pin down clear, unclear and clear again on a dark-lord stage starting at y 200, expecting 156, 200 and 156. A switch made before the panel is shown must leave the chain stopped, one made after must start it, and repeating the current state must attach nothing new.

@@ -123,6 +123,15 @@
         /// ステージ数
         /// </summary>
 		private int _stageNum;
+
+		/// <summary>
+		/// State kept from init so that setClear can switch the look later. _clearMcY is the clear
+		/// mark's y before any shift for dark-lord stages.
+		/// </summary>
+		private bool _isClear;
+		private bool _isDarkLord;
+		private bool _isLastStage;
+		private float _clearMcY;
 
         /// <summary>
         /// ステージId
@@ -169,6 +178,7 @@
 			_numMateria = new NumPrice (
 				_infoMc.SearchMovieInstance ("numMateria", true));
 			_clearMc = this.mc.SearchMovieInstance ("clearMc", true);
+			_clearMcY = _clearMc.y;
 			_target = this.mc.SearchMovieInstance ("target", true);
 			_chain = this.mc.SearchMovieInstance ("chain", true);
 			_rock = this.mc.SearchMovieInstance ("rock", true);
@@ -213,64 +223,15 @@
 			_numMateria.setNum (materiaNum);
 			_numOrb.setIcon ("orb");
 			_numOrb.setNum (orbNum);
-			_chain.Visible = false;
 			_chain.GotoAndStop (1);
-			// Cleared stages show the clear mark plus a wreck or dark-lord icon, with the chain
-			// shown unless this is the last stage. For dark-lord stages the clear mark is moved 44
-			// up from its current y.
-			if (isClear) {
-				_clearMc.Visible = true;
-				if (isDarkLord) {
-                    _attachLWF(_targetDarkLord, 
-						"icon_all_shade." + darkLordName, 
-						"darklord",
-						null,
-						false
-					);
-				} else {
-					_target.AttachMovie (
-						LINKAGE_WRECK,
-						"obj",
-						-1,
-						false);
-				}
-				if (isLastStage) {
-					_chain.Visible = false;
-				} else {
-					_chain.Visible = true;
-				}
-				if (isDarkLord) {
-					_clearMc.y -= 44;
-				}
-			} else {
-				_clearMc.Visible = false;
-				_chain.Visible = false;
-				if (isDarkLord) {
-                    _attachLWF(_targetDarkLord, 
-						"icon_all_shade." + darkLordName, 
-						"darklord",
-						null,
-						false
-					);
-				} else {
-					// The castle's frame can only be set once the attached movie exists, so the
-					// callback picks "disable" for unopened stages and "enable" otherwise.
-					_target.AttachMovie (
-						LINKAGE_CASTLE,
-						"obj",
-						-1,
-						false,
-						null,
-						a => {
-							Movie b = a;
-							if (isYet) {
-								b.GotoAndStop ("disable");
-							} else {
-								b.GotoAndStop ("enable");
-							} 
-						});
-				}
-			}
+			_isClear = isClear;
+			_isDarkLord = isDarkLord;
+			_isLastStage = isLastStage;
+			// The dark-lord icon is the same for cleared and uncleared stages.
+			if (isDarkLord) {
+				_attachLWF (_targetDarkLord, "icon_all_shade." + darkLordName, "darklord", null, false);
+			}
+			_applyClear ();
 			if (isYet) {
 				_rock.GotoAndStop ("disable");
 			} else {
@@ -306,9 +267,10 @@
 		}
 
 		/// <summary>
-		/// _clearMc.Visible, set by init, serves as the cleared flag here. The chain restarts from
-		/// frame 1 and stays hidden on the last stage. The clear-mark and tap-text fades run for
-		/// every stage, but uncleared or unopened stages keep those movies invisible.
+		/// _clearMc.Visible, set by _applyClear, serves as the cleared flag here. The chain restarts
+		/// from frame 1 and stays hidden on the last stage. The clear-mark and tap-text fades run for
+		/// every stage, but uncleared or unopened stages keep those movies invisible. setClear relies
+		/// on the clear-mark fade having run for uncleared stages too.
 		/// </summary>
 		private void _showInfo (bool isLastStage)
 		{
@@ -351,6 +313,50 @@
 		public void setNew (bool isNew)
 		{
 			_newMc.Visible = isNew;
+		}
+
+		/// <summary>
+		/// Switches the unit between its cleared and uncleared look after init. Before _showInfo
+		/// has run, only the state is prepared and _showInfo plays the chain; afterwards the chain
+		/// is played from here.
+		/// </summary>
+		public void setClear (bool isClear)
+		{
+			if (_isClear == isClear) {
+				return;
+			}
+			_isClear = isClear;
+			_applyClear ();
+			if (_isClear && _infoMc.Visible) {
+				_chain.GotoAndPlay (1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the clear mark, the chain and the wreck or castle that match _isClear. Dark-lord
+		/// stages keep their icon, and their clear mark sits 44 above its original y.
+		/// </summary>
+		private void _applyClear ()
+		{
+			_clearMc.Visible = _isClear;
+			_chain.Visible = _isClear && !_isLastStage;
+			if (_isDarkLord) {
+				_clearMc.y = _isClear ? _clearMcY - 44 : _clearMcY;
+				return;
+			}
+			if (_target["obj"] != null) {
+				_target.DetachMovie ("obj");
+			}
+			if (_isClear) {
+				_target.AttachMovie (LINKAGE_WRECK, "obj", -1, false);
+				return;
+			}
+			// The castle's frame can only be set once the attached movie exists, so the callback
+			// picks "disable" for unopened stages and "enable" otherwise.
+			_target.AttachMovie (LINKAGE_CASTLE, "obj", -1, false, null, a => {
+				Movie b = a;
+				b.GotoAndStop (_isYet ? "disable" : "enable");
+			});
 		}
 
 		/// <summary>
@@ -475,7 +481,7 @@
 
 		public override void finalize ()
 		{
-			// "obj" is detached only if init attached a wreck or castle; dark-lord stages use
+			// "obj" is detached only if _applyClear attached a wreck or castle; dark-lord stages use
 			// _targetDarkLord instead.
 			if (_target["obj"] != null) {
 				_target.DetachMovie ("obj");
